Today a bilge keel's addCoordinate call takes its x position only from the next strip centre that overlaps the keel. The x value given in the script is ignored. When a keel has more coordinates than overlapping strips, the extra coordinates are silently dropped, so the keel profile loses points even though their positions were stated explicitly. When no strip centre is left, the translator should use the coordinate's own x, as long as that x lies within the keel's bow–stern range. Out-of-range coordinates should still be dropped, and coordinates that map to a strip centre should behave as they do now.

Coordinates and strip centres are matched by a shared counter. Each addCoordinate call bumps `BilgeKeelPointIndex`, and if the index is below `BilgeKeelXList.Count` and the concept has a strip model, it stores the pair (strip centre, z) in `BilgeKeelPoints`. Otherwise nothing happens. The first parameter, the coordinate's own x, is never read. The existing comment says so openly: coordinates past the end of the list are dropped and the x argument is never used.

This loses data whenever the script lists more keel coordinates than there are strips overlapping the keel. That happens easily when the strip model is coarse compared with the keel definition. The trailing coordinates vanish without any trace in the output. setKidTag then pads the ends by repeating the first and last z out to the keel range, which hides the loss but flattens the profile.

The fix is a fallback inside addCoordinate. While strip centres remain, behaviour stays exactly as it is, so existing translations do not shift. Once the index reaches the end of the list, I parse the coordinate's x with `GetValueUnit`, the same way z is parsed, and store (x, z) if x lies within the closed range between `BilgeKeelXbow` and `BilgeKeelXstern`. The constructor sets those fields, so they describe the keel currently being built.

The range check matters because setKidTag only clamps the first and last sorted points to xMin and xMax. A stray fallback point outside the keel could end up in the middle of the list and be emitted as-is.

I considered an alternative: always use the given x and drop the strip-centre mapping. That would change the output for every existing keel, and the strip centres are presumably there so that bilge points line up with the strips. I also considered replacing the dropped coordinates with padding. That would invent geometry the script never stated. The fallback is the smallest change that keeps information the user actually wrote.

I parse x only inside the fallback branch. A coordinate that maps to a strip centre therefore never runs `GetValueUnit` on its x, and any x expression that the parser handles poorly cannot break translations that work today. I also move the strip-model lookup ahead of the branch, so both paths share the same guard.

The counter is still advanced before the lookup, exactly as before. Skipped or dropped calls therefore consume an index in the same way they always have.

Edge cases to consider:
- A fallback x equal to xMin or xMax is accepted, since the range is closed.
- Points from fallback and from strip centres go into the same shared list. setKidTag already sorts that list by x, so insertion order does not matter.
- Because `BilgeKeelXbow` and `BilgeKeelXstern` are single fields, the range used is that of the most recently constructed keel. This is the same range setKidTag pads to, so the two stay consistent.
- Duplicate x values can arise if a fallback x coincides with a strip centre. They are emitted as separate items, just like duplicates from strips would be.

Here is an example with a keel from 2 to 10 whose overlapping strips give centres 4 and 7, so `BilgeKeelXList.Count` is 2. Suppose a call arrives with the counter already at 2 and arguments x 9, z −3. Today it is dropped, and a keel that also has (4, −1) and (7, −2) is emitted as (2, −1), (4, −1), (7, −2), (10, −2). With the change, (9, −3) is stored, and the output becomes (2, −1), (4, −1), (7, −2), (9, −3), (10, −3). A call at the same counter position with x 12 is still dropped, because 12 exceeds xMax 10.

A test should pin down several things:
- A coordinate within the strip count still takes the strip centre and ignores its own x.
- An in-range surplus coordinate keeps its own x.
- An out-of-range surplus coordinate is dropped.
- A coordinate for a concept with no strip model entry adds nothing, on either path.

I also need to update the file's header description of addCoordinate and the inline comment, since the header describes only the strip-centre pairing and the inline comment states that the x argument is unused.

@@ -2,7 +2,9 @@
  * Translates a bilge keel concept into strip model script lines in three stages that share state
  * on Translator.HydroModel. The constructor records the keel's x range and strip model, collects
  * the centre x of each strip that overlaps that range, and stores a builder holding the bilge
- * width line. Each addCoordinate call pairs the next strip centre with a z value. setKidTag sorts
+ * width line. Each addCoordinate call pairs the next strip centre with a z value; once the strip
+ * centres run out, the coordinate's own x is used instead when it lies within the keel's x range,
+ * and the coordinate is dropped otherwise. setKidTag sorts
  * those points, pads them out to the keel's ends and appends point lines to the stored builder,
  * and only that call returns script text.
  */
@@ -102,19 +104,36 @@
             string z = strArray[1].Trim();//Z is the second element
             var ZValue_Unit = GetValueUnit(z);
             // The shared counter advances before it is read, so successive calls walk the strip
-            // centres in collection order; coordinates past the end of the list are dropped, and
-            // the x argument is never used.
+            // centres in collection order. The x argument is only read once the centres run out:
+            // it is then used if it lies within the keel's x range, and the coordinate is dropped
+            // otherwise.
             Translator.HydroModel.BilgeKeelPointIndex = Translator.HydroModel.BilgeKeelPointIndex + 1;
             int index = Translator.HydroModel.BilgeKeelPointIndex;
 
+            string stripModelName = string.Empty;
+            if (!Translator.HydroModel.BilgeKeelToStripModelDict.TryGetValue(conceptName, out stripModelName))
+            {
+                return string.Empty;
+            }
+
+            var zVal = ZValue_Unit.Item1;
             if (index < Translator.HydroModel.BilgeKeelXList.Count)
             {
-                string stripModelName = string.Empty;
-                if (Translator.HydroModel.BilgeKeelToStripModelDict.TryGetValue(conceptName, out stripModelName))
-                {
-                    var x = Translator.HydroModel.BilgeKeelXList[index];
-                    var zVal = ZValue_Unit.Item1;
-                    Translator.HydroModel.BilgeKeelPoints.Add(new Tuple<double, double>(x, zVal));
+                var x = Translator.HydroModel.BilgeKeelXList[index];
+                Translator.HydroModel.BilgeKeelPoints.Add(new Tuple<double, double>(x, zVal));
+            }
+            else
+            {
+                // No strip centre left: fall back to the coordinate's own x, kept only inside the
+                // closed range of the keel most recently constructed.
+                string xArg = strArray[0].Trim();//X is the first element
+                var XValue_Unit = GetValueUnit(xArg);
+                var xVal = XValue_Unit.Item1;
+                var xMax = Math.Max(Translator.HydroModel.BilgeKeelXbow, Translator.HydroModel.BilgeKeelXstern);
+                var xMin = Math.Min(Translator.HydroModel.BilgeKeelXbow, Translator.HydroModel.BilgeKeelXstern);
+                if (xVal >= xMin && xVal <= xMax)
+                {
+                    Translator.HydroModel.BilgeKeelPoints.Add(new Tuple<double, double>(xVal, zVal));
                 }
             }
             return string.Empty;
